The selection can grow by one object, by a set, or by everything a rectangle encloses or crosses, but the only way to shrink it is to empty it. Taking one object out means clearing and selecting the rest again, which listeners see as a reset plus an add.

Please let callers deselect a single object, a set of objects, or the objects a rectangle encloses or crosses. The rest should stay selected in order. Deselecting a sequence should also deselect its selected members. Listeners should get one removal notification naming what actually left, and none when nothing did; callers should learn which happened.

The selection has a lopsided interface. There is an Add for one object, AddMultiply for several, and two rectangle versions that collect objects from the editor's HitFull and HitTest and pass them on. In the other direction there is only Clear, which empties selectlist, selecthash and sequencehash, redraws, and raises a Reset. Nothing in between exists, so a gesture such as "everything except this one" has no direct expression.

A caller can work around that today by remembering what should stay, calling Clear and then AddMultiply. With A, B and C selected and B unwanted, listeners first get a Reset, as if the user had dropped everything, and then an Add carrying A and C. Neither event says that B left. Anything that reacts to selection changes, a property panel for example, probably goes through an empty state for no reason.

The obvious alternative is to splice the one object out in place. The header comment explains why that is delicate: one index is shared by selectlist, cad2glsps and inctxs, selecthash maps back to it, and all marker geometry sits in a single float buffer where a hit offset is translated back through each context's MpIndex. Taking out the middle entry shifts every later index, every later hash value and every later marker offset, and the auxiliary drawings would need the same care.

I also do not know how many point sources one highlight contributes to the shared drawing, so detaching exactly the right ones would rest on details I would have to check elsewhere. A mistake there would show up as the wrong handle answering a click, which is an unpleasant bug to trace. The existing teardown and the existing add path already keep all these structures consistent, so I prefer to build removal out of those two.

So RemoveMultiply splits selectlist into removed and kept, empties everything, and puts the kept objects back as one batch between ModifyBegin and ModifyEnd. Every index and offset is assigned afresh by the same code that assigns it on a normal add. The cost grows with the number of objects that stay, which is the same work the workaround does now, and there is an extra redraw request from the teardown. For a user gesture I accept that.

The one obstacle is that Clear raises its Reset at the very end of its own body. If removal called Clear as it stands, listeners would still see the reset I want to avoid. I therefore move the teardown into a private ClearInternal that raises nothing, and leave Clear as that call followed by the same Reset. For existing callers Clear behaves as before: the state is emptied and Update runs first, then the single notification goes out.

Sequences need a deliberate decision. The comment on sequencehash says Contains reports a sequence as selected once any of its members is. If removal only looked for the exact object, then with members m1 and m2 of a sequence S selected and S itself never added, Remove(S) would find nothing, return false, and Contains(S) would go on answering true. A caller toggling on Contains would be stuck.

I resolve it by letting a sequence in the request match every selected object whose Sequence is that sequence, as well as the sequence itself if it was added directly. With A, m1 and m2 selected, Remove(S) leaves only A, and the notification lists m1 and m2. The reverse does not hold: removing m1 alone keeps m2, and S still counts as selected because m2 is there. Once m2 goes too, the rebuild starts from an emptied sequencehash, so S stops being reported without any separate counting.

Order matters because the editor walks the selection by index up to Count. The kept list is filled by going through selectlist from front to back, so A, B, C without B becomes A, C: Count drops from 3 to 2 and C moves from index 2 to index 1. A caller that removes while looping forward over indexes would skip an entry, as with any list, so such code should gather its objects first and pass them together.

The incoming objs is copied into a set before anything is touched. That means it is read exactly once, and a lazy query over the selection itself cannot be disturbed halfway through by the teardown. It also collapses duplicates, so naming B twice removes it once and reports it once.

For the notification I use the Remove action with the list of objects that were really selected. AddMultiply's own comment admits that its event lists everything passed in, including objects it skipped; I leave that alone because listeners may depend on it, but I do not copy it. If a rectangle hits B and D and only B is selected, the event holds B alone. The single-object Remove goes through the same path, so its event has a one-element list of old items and no index, in line with how Add reports its object without one.

When nothing matches, the method returns false before ClearInternal runs, so there is no teardown, no redraw and no event. That matters most for the rectangle versions, where sweeping over unselected geometry is an ordinary thing to do. The bool result is there so that a caller can tell an effective deselection from an idle one without comparing counts. RemoveHitFull and RemoveHitTest use the same editor queries as their adding counterparts, so one rectangle means the same set in both directions.

Removing the last object goes through the same route with an empty kept list: ModifyBegin and ModifyEnd run around nothing, and listeners get a Remove naming that object rather than a Reset. I keep that distinction, since the caller asked for a removal. What still has to be checked is whether every current listener of CollectionChanged handles Remove; until now the notifications sent from these methods are Add and Reset, so one may have been written with only those two in mind. No existing caller triggers the new action, so nothing changes for them until someone adopts it.

A test should pin down the A, B, C case with the resulting order, Count of 2 and exactly one Remove event, and the sequence case where Contains(S) turns false after Remove(S). It should also cover a request that matches nothing, expecting false and silence, and a mixed request where only the selected object is reported. On the visual side, clicking a handle of C after B is gone should return C's action, which shows that the marker offsets were laid out again. Clear should still raise one Reset and nothing else.

@@ -3,7 +3,9 @@
  * its editing auxiliaries, route arrows in routing mode, and small triangle and square markers for
  * its mouse-enabled actions. Each selected object owns one index shared by selectlist, cad2glsps
  * and inctxs, and selecthash maps the object back to that index. Additions go through ModifyBegin,
- * AddSingle and ModifyEnd so that redraws happen once per batch. All marker geometry is packed
+ * AddSingle and ModifyEnd so that redraws happen once per batch. Removals empty the selection and
+ * add the kept objects again as one such batch, so the shared indexes and marker offsets are
+ * always assigned by the same code. All marker geometry is packed
  * into one float buffer, and GetMouseAction maps a hit offset in that buffer back to its action
  * through each context's MpIndex.
  */
@@ -47,7 +49,8 @@
         private Dictionary<ICADObject, int> selecthash;
         /// <summary>
         /// Holds the sequence of every selected object, so Contains reports a sequence as selected
-        /// once any of its members is.
+        /// once any of its members is. For the same reason, removing a sequence also removes its
+        /// selected members.
         /// </summary>
         private HashSet<ICADSequence> sequencehash;
 
@@ -207,6 +210,16 @@
 
         public void Clear()
         {
+            this.ClearInternal();
+            // A single Reset notification stands in for per-item Remove events.
+            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// 清空选择并释放所有显示，但不发出通知，由调用者决定通知的内容。
+        /// </summary>
+        private void ClearInternal()
+        {
             // 擦除主空间内对象的标记。
             foreach(var obj in this.cad2glsps.Select(sp => sp.Source))
             {
@@ -239,8 +252,6 @@
             this.selecthash.Clear();
             this.sequencehash.Clear();
             this.Update();
-            // A single Reset notification stands in for per-item Remove events.
-            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -269,6 +280,46 @@
         }
 
         /// <summary>
+        /// 移除单个空间对象，返回是否有对象被移除。
+        /// </summary>
+        public bool Remove(ICADObject obj)
+        {
+            return this.RemoveMultiply(new ICADObject[] { obj });
+        }
+
+        /// <summary>
+        /// 移除多个空间对象，其余对象保持选中且顺序不变，返回是否有对象被移除。
+        /// </summary>
+        public bool RemoveMultiply(IEnumerable<ICADObject> objs)
+        {
+            // objs is read once, before anything changes, so it may be a query over this selection.
+            HashSet<ICADObject> targets = new HashSet<ICADObject>(objs);
+            // Contains reports a sequence as selected through its members, so removing a sequence
+            // has to take those members out as well.
+            HashSet<ICADSequence> targetseqs = new HashSet<ICADSequence>(targets.OfType<ICADSequence>());
+            List<ICADObject> removed = new List<ICADObject>();
+            List<ICADObject> kept = new List<ICADObject>();
+            foreach (var obj in this.selectlist)
+            {
+                if (targets.Contains(obj) || (obj.Sequence != null && targetseqs.Contains(obj.Sequence)))
+                    removed.Add(obj);
+                else
+                    kept.Add(obj);
+            }
+            // Nothing selected was named: no redraw and no event.
+            if (removed.Count == 0) return false;
+            // The kept objects are added again from scratch, which assigns every shared index and
+            // marker offset anew.
+            this.ClearInternal();
+            this.ModifyBegin();
+            foreach (var obj in kept) this.AddSingle(obj);
+            this.ModifyEnd();
+            // Only the objects that really left the selection are listed.
+            this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            return true;
+        }
+
+        /// <summary>
         /// 判断包含矩形区域录入对象，并加入选择。
         /// </summary>
         public void AddHitFull(RectF rect)
@@ -284,6 +335,24 @@
         {
             var objs = this.editor.HitTest(rect);
             this.AddMultiply(objs);
+        }
+
+        /// <summary>
+        /// 判断包含矩形区域内的对象，并从选择中移除，返回是否有对象被移除。
+        /// </summary>
+        public bool RemoveHitFull(RectF rect)
+        {
+            var objs = this.editor.HitFull(rect);
+            return this.RemoveMultiply(objs);
+        }
+
+        /// <summary>
+        /// 判断穿越矩形区域的对象，并从选择中移除，返回是否有对象被移除。
+        /// </summary>
+        public bool RemoveHitTest(RectF rect)
+        {
+            var objs = this.editor.HitTest(rect);
+            return this.RemoveMultiply(objs);
         }
 
         // 录入前奏。
